Warp tracking loses its place when warps nest. If one of the tracked native warp calls ends before our own prefix has run, for instance because another mod's prefix throws first, the shared cleanup wipes out the warp that was already being tracked. The outer door or home warp then goes unrecognised. Separately, asking whether a null warp is the active door answers yes while the player is returning home. An interrupted inner call should leave outer tracking untouched, and a null warp should never match. Everything else callers get today should stay the same.

Both faults have the same root: a null that stands for two different things. The saved state handed from prefix to finalizer is the previous WarpInvocation itself, so null can mean that nothing was tracked before or that the prefix never ran. The Door field of an invocation is null for every home warp, so a null door can mean no door or can match a null argument.

Take the saved state first. Each of the three prefixes copies ActiveInvocation into __state and then sets ActiveInvocation to a new invocation or to null. AfterNativeWarp then assigns __state back unconditionally. That is right as long as the prefix ran, because __state then holds exactly what was active before. It is wrong when the prefix did not run, because __state is then just its default, null.

Harmony allows that situation. Finalizers cover the prefixes as well as the original method, so a foreign prefix that runs earlier and throws still leads to our finalizer. A foreign prefix that skips the original can probably have the same effect on BeforeDoorWarp, since Harmony also passes over later prefixes that it considers able to influence the call. In both cases AfterNativeWarp receives null although nothing of ours was installed.

Here is a concrete case. The player goes through a door whose target is Farm at 64, 15, so ActiveInvocation holds that door. Before the resulting request is examined, a nested Farmer.warpFarmer call starts and another mod's prefix throws, with the exception caught further out. Today the finalizer writes null into ActiveInvocation. When the outer request for Farm at 64, 15 arrives, IsCurrentDoorRequest finds no invoked warp and returns false, although the player really did use that door.

With the new shape the nested call never produces a scope, so AfterNativeWarp receives null and leaves ActiveInvocation alone. The outer invocation is still there, and the same request for Farm at 64, 15 returns true, provided the player is still in the original location and the invocation has not been consumed. Both HomeTravelManager and MainFarmManager branch on this answer, so losing it probably means a redirect decision made on false grounds.

The second fault is in IsActiveDoorWarp. It checks that the active invocation is current and then compares its Door with the argument by reference. During a wand warp the invocation is built with a null door and returnHome set to true. Passing null therefore compares null with null and gives true. Under the new lines the invocation must be a DoorInvocation before any comparison happens, so the answer is false, while a real door object still matches only itself.

For the state, the smallest fix would be a boolean beside the saved invocation, or a test for null in the finalizer. The plain null test does not work: a top-level warp legitimately saves null, and skipping the restore there would leave a finished invocation in ActiveInvocation. The state needs a value that exists whenever the prefix did its work, whatever was active before. A small WarpScope object gives exactly that, with the outer invocation, possibly null, stored inside it.

WarpScope.Enter reads ActiveInvocation into the scope, installs the given invocation and returns the scope. Dispose puts the outer one back. The argument is evaluated before Enter starts, so if building the invocation failed, nothing would have been installed and there would be no scope to close. Passing null to Enter remains meaningful: it is how a call by another farmer, or a totem other than (O)688, hides the outer invocation while it runs.

Making the scope disposable also helps ValidateNativeDoorRequest. It currently calls BeforeDoorWarp and AfterNativeWarp directly, borrowing the Harmony entry points as ordinary helpers with a try and finally around them. A using statement around WarpScope.Enter gives the same restoration when getLocationRequest throws. The checks for a null door and a missing player come before it, so constructing DoorInvocation directly is equivalent to what BeforeDoorWarp decides for the local player today.

For the door question I could have added one more null comparison to IsActiveDoorWarp. That would cure the symptom but keep an invocation that can be constructed with any mix of a door and a home flag, through calls such as a null followed by true. Splitting it into DoorInvocation and ReturnHomeInvocation over a shared base removes the mix. IsReturningHome becomes a type test, and IsCurrentDoorRequest obtains its warp only from a door invocation.

The currency rule itself must not move. An invocation is current when it is not consumed, its player is still Game1.player and its origin is still that player's location. I keep IsCurrent in the base class with those conditions and add CurrentInvocation, which returns the active invocation only when it is current. The three queries then share one reading of the rule instead of spelling it in different ways.

The tracking conditions also stay put. BeforeDoorWarp still requires the local player and a non-null Warp, BeforeReturnHome still requires a player, and BeforeTotemWarp still requires both a player and the item id (O)688. ActiveInvocation remains thread static, so entering and leaving a scope affects only the thread that runs the warp, and a native warp call enters and leaves on the same thread.

A nested call whose prefix does run behaves as before. Say the outer invocation is a door and the inner call is a different totem: Enter stores the door in the scope and installs null, and the finalizer brings the door back. At top level the scope stores null, and closing it returns ActiveInvocation to null. The header comment describes the saved invocation as living directly in __state, so it has to describe the scope instead.

A test should pin down the distinction itself. With a door invocation active, calling the finalizer with no state must leave IsCurrentDoorRequest true for that door's target, while a normally entered and closed inner scope must restore the same door. A second check should ask IsActiveDoorWarp about null during a home warp and expect false, with IsReturningHome still true. The scenario check that ValidateNativeDoorRequest succeeds and leaves no door request active afterwards should keep passing, because the using block closes its scope before returning.

@@ -1,9 +1,10 @@
 /*
  * Tracks which warp the local player started, so that later code can tell whether a
  * Game1.warpFarmer call came from a particular door, from wandWarpForReal, or from one specific
- * totem. Prefixes on Farmer.warpFarmer, Wand.wandWarpForReal and Object.totemWarpForReal each save
- * the previous invocation in Harmony's __state and install a new one. A shared finalizer restores
- * the saved one even when the original throws, so nested warps unwind correctly. The
+ * totem. Prefixes on Farmer.warpFarmer, Wand.wandWarpForReal and Object.totemWarpForReal each enter
+ * a scope that remembers the previous invocation, installs a new one and travels in Harmony's
+ * __state. A shared finalizer closes the scope even when the original throws, so nested warps
+ * unwind correctly. If the prefix never ran there is no scope, and tracking is left alone. The
  * Game1.warpFarmer prefix lets MainFarmManager and HomeTravelManager rewrite the destination, then
  * marks the invocation consumed so it answers only for the first warp it triggers. ApplyPatches
  * must run first because it stores both managers.
@@ -26,14 +27,21 @@
         [ThreadStatic] private static WarpInvocation ActiveInvocation;
 
         /// <summary>
+        /// The active invocation while it can still answer for a warp. Null once it is consumed or
+        /// the player has left the location where it started.
+        /// </summary>
+        private static WarpInvocation CurrentInvocation =>
+            ActiveInvocation?.IsCurrent == true ? ActiveInvocation : null;
+
+        /// <summary>
         /// Compares by reference, so only the exact Warp object passed to Farmer.warpFarmer
-        /// matches.
+        /// matches. A null warp never matches, not even while the player is returning home.
         /// </summary>
         internal static bool IsActiveDoorWarp(Warp warp) =>
-            (ActiveInvocation?.IsCurrent ?? false) && ReferenceEquals(ActiveInvocation.Door, warp);
-
-        internal static bool IsReturningHome =>
-            (ActiveInvocation?.IsCurrent ?? false) && ActiveInvocation.ReturnHome;
+            CurrentInvocation is DoorInvocation current && ReferenceEquals(current.Door, warp);
+
+        internal static bool IsReturningHome => CurrentInvocation is ReturnHomeInvocation;
+
         /// <summary>
         /// True when the request targets the invoked door's target tile. The location matches when
         /// the names are equal ignoring case or, failing that, when the door's target name resolves
@@ -41,7 +49,7 @@
         /// </summary>
         internal static bool IsCurrentDoorRequest(LocationRequest destination, int x, int y)
         {
-            Warp invoked = ActiveInvocation?.IsCurrent == true ? ActiveInvocation.Door : null;
+            Warp invoked = (CurrentInvocation as DoorInvocation)?.Door;
             return invoked != null
                 && !invoked.npcOnly.Value
                 && destination != null
@@ -64,8 +72,9 @@
         internal static bool ValidateNativeDoorRequest(Warp door)
         {
             if (door == null || Game1.player == null) return false;
-            BeforeDoorWarp(Game1.player, door, out WarpInvocation guard);
-            try
+            // Leaving the scope restores the previous invocation even when building the request
+            // throws.
+            using (WarpScope.Enter(new DoorInvocation(Game1.player, door)))
             {
                 LocationRequest request = Game1.getLocationRequest(
                     door.TargetName,
@@ -78,11 +87,6 @@
                         door.TargetY
                     );
             }
-            finally
-            {
-                // Restores the previous invocation even when building the request throws.
-                AfterNativeWarp(guard);
-            }
         }
 
         /// <summary>
@@ -118,40 +122,35 @@
         /// Only the local player with a non-null Warp gets an invocation. Otherwise the value is
         /// set to null, which hides any outer invocation until the finalizer restores it.
         /// </summary>
-        private static void BeforeDoorWarp(Farmer __instance, Warp w, out WarpInvocation __state)
-        {
-            __state = ActiveInvocation;
-            ActiveInvocation = __instance == Game1.player
-                && w != null
-                ? new WarpInvocation(__instance, w, false)
-                : null;
-        }
-
-        private static void BeforeReturnHome(out WarpInvocation __state)
-        {
-            __state = ActiveInvocation;
-            ActiveInvocation = Game1.player != null
-                ? new WarpInvocation(Game1.player, null, true)
-                : null;
-        }
-
-        private static void BeforeTotemWarp(StardewValley.Object __instance, out WarpInvocation __state)
-        {
-            __state = ActiveInvocation;
+        private static void BeforeDoorWarp(Farmer __instance, Warp w, out WarpScope __state)
+        {
+            bool tracked = __instance == Game1.player && w != null;
+            __state = WarpScope.Enter(tracked ? new DoorInvocation(__instance, w) : null);
+        }
+
+        private static void BeforeReturnHome(out WarpScope __state)
+        {
+            bool tracked = Game1.player != null;
+            __state = WarpScope.Enter(tracked ? new ReturnHomeInvocation(Game1.player) : null);
+        }
+
+        private static void BeforeTotemWarp(StardewValley.Object __instance, out WarpScope __state)
+        {
             // Only this one item id counts as returning home; any other totem clears the active
             // invocation while it runs.
-            ActiveInvocation = Game1.player != null
-                && __instance.QualifiedItemId == "(O)688"
-                ? new WarpInvocation(Game1.player, null, true)
-                : null;
+            bool tracked = Game1.player != null
+                && __instance.QualifiedItemId == "(O)688";
+            __state = WarpScope.Enter(tracked ? new ReturnHomeInvocation(Game1.player) : null);
         }
 
         /// <summary>
         /// Runs as a finalizer, so a warp that throws still leaves the outer invocation in place.
-        /// </summary>
-        private static void AfterNativeWarp(WarpInvocation __state)
-        {
-            ActiveInvocation = __state;
+        /// The state is null when the matching prefix never ran, for example because another
+        /// mod's prefix threw first. Nothing was installed then, so nothing is restored.
+        /// </summary>
+        private static void AfterNativeWarp(WarpScope __state)
+        {
+            __state?.Dispose();
         }
 
         /// <summary>
@@ -180,22 +179,52 @@
             return true;
         }
 
-        private sealed class WarpInvocation
+        /// <summary>
+        /// Covers one native warp call from its prefix to its finalizer. A scope exists whenever
+        /// an invocation was installed, so a missing scope cannot be confused with a scope that
+        /// had no outer invocation to remember.
+        /// </summary>
+        private sealed class WarpScope : IDisposable
+        {
+            private readonly WarpInvocation Outer;
+
+            private WarpScope(WarpInvocation outer)
+            {
+                Outer = outer;
+            }
+
+            /// <summary>
+            /// Installs the invocation for the duration of the scope. Null leaves the call
+            /// untracked and hides the outer invocation until the scope is disposed.
+            /// </summary>
+            internal static WarpScope Enter(WarpInvocation invocation)
+            {
+                WarpScope scope = new WarpScope(ActiveInvocation);
+                ActiveInvocation = invocation;
+                return scope;
+            }
+
+            public void Dispose()
+            {
+                ActiveInvocation = Outer;
+            }
+        }
+
+        /// <summary>
+        /// What every tracked warp has in common, whichever way the player started it.
+        /// </summary>
+        private abstract class WarpInvocation
         {
             internal readonly Farmer Player;
             internal readonly GameLocation Origin;
-            internal readonly Warp Door;
-            internal readonly bool ReturnHome;
             internal bool Consumed;
 
-            internal WarpInvocation(Farmer player, Warp door, bool returnHome)
+            protected WarpInvocation(Farmer player)
             {
                 Player = player;
                 // The location is captured at creation; once the player leaves it, IsCurrent
                 // becomes false.
                 Origin = player.currentLocation;
-                Door = door;
-                ReturnHome = returnHome;
             }
 
             internal bool IsCurrent =>
@@ -203,5 +232,30 @@
                 && ReferenceEquals(Player, Game1.player)
                 && ReferenceEquals(Origin, Game1.player?.currentLocation);
         }
+
+        /// <summary>
+        /// A warp through one particular door. Created only for a non-null Warp.
+        /// </summary>
+        private sealed class DoorInvocation : WarpInvocation
+        {
+            internal readonly Warp Door;
+
+            internal DoorInvocation(Farmer player, Warp door)
+                : base(player)
+            {
+                Door = door;
+            }
+        }
+
+        /// <summary>
+        /// A warp that takes the player home, started by the wand or by the home totem.
+        /// </summary>
+        private sealed class ReturnHomeInvocation : WarpInvocation
+        {
+            internal ReturnHomeInvocation(Farmer player)
+                : base(player)
+            {
+            }
+        }
     }
 }
